The package tests only ever work with a single installed package, and every package the test helper builds carries the same display name. Nothing would notice if removing one package took another's files or record with it, or if the manuals index covered only one of them. Add coverage for two differently named packages installed in the same data folder next to a file of the user's own. It should check the import messages, the loaded slugs, the manuals index and what survives when the packages are uninstalled in turn. Existing users of the package helper must keep working unchanged.

The existing test takes one data folder through its life with exactly one package in it. At the end it uninstalls `impianti`, expects `InstalledPackages` to be empty and expects only the three local slugs to remain. That is a good check for one package, but it cannot tell a correct uninstall from one that clears every package in the folder, because with a single package both leave the same result.

The interface clearly expects more than one package: `InstalledPackages` is a collection, `UninstallAsync` takes an id, and the index links carry the package id in their path, as in `../impianti/manuali/guida-caldaia.pdf`. The separation between packages is therefore a promise of this code, and losing a second package's files on an uninstall would be a nasty failure for a user. I want a test where the two outcomes differ.

The helper is the first obstacle. `Package` takes an id but passes the literal `"Impianti"` to `KbPackage.CreateFull`, so a package built today with the id `cucina` is still named Impianti, and its import message would probably say «Impianti» as well. With two packages of the same name, the message could not show which one was installed. I move the body into a private `NamedPackage` that takes the name, and `Package` becomes a one-line call that supplies `"Impianti"`. `LocalNotesTests` calls `KbManagerTests.Package("impianti", ("caldaia.md", "# Caldaia\n"))`, and that call compiles as before and gets a package with the same id, name, version and files. An optional name parameter would sit badly in front of the `params` array, so a separate method is cleaner.

I prefer a second test to stretching the existing walk. Putting another package into that sequence would change its expected slugs and counts at several steps and blur what each step is there to show. A fresh folder with two packages and one loose file keeps the new expectations short, and every check in the first test stays. The only thing I touch there is the read of `INDICE.md`: the new test needs the same text four times, so a small `ManualsIndexText` helper serves both, reading the same path.

The values make the difference plain. In the present lines, one package with one PDF gives `Indice manuali rigenerato (1 manuali).` and one link to look for. In the new test, `impianti` brings `manuali/guida-caldaia.pdf` and `cucina` brings `manuali/guida-forno.pdf`, so the message must say `(2 manuali)` and the text must hold both links. An index that looked into one package only would pass today and fail here.

The uninstall is the heart of it. Removing `impianti` first must report two files removed, leave `cucina` as the single installed package, and leave the slugs `cucina/forno`, `cucina/manuali/guida-forno.pdf`, `manuali/INDICE` and `mia`. Rebuilding the index then has to drop the boiler link and keep the oven one. Removing `cucina` afterwards must leave just `manuali/INDICE` and `mia`, so the last package goes without touching local files either.

I am careful about a few expectations. For the uninstall message I compare only the beginning, up to the removed count, because how the preserved count treats files of another package still has to be checked; the local files are pinned through `Integrity().Local` instead, which must list `manuali/INDICE.md` and `mia.md` and nothing from either package. For the second index rebuild I check the links and not the message, since the first rebuild already pins the wording. The two packages also share no relative path: a clash on the same file name is a separate question from the one asked here.

No production code should need to change, as I expect the manager to keep packages apart already. If one of these checks fails, it points at a real defect in the separation. The header comment needs attention too: it speaks of one walk and says that `Package` builds the package, so it should describe both tests and say where the name comes from.

@@ -1,8 +1,10 @@
 /*
  * Walks one data folder through the KbManager operations in order: install a package, add loose
  * files, reindex, rebuild the manuals index, move the folder and uninstall. The loader's slugs are
- * checked after each step. Package builds a full package from a temp folder, with the name
- * Impianti and version 1.
+ * checked after each step. A second test installs two packages side by side and uninstalls them
+ * in turn, to show that each one leaves the other and the local files alone.
+ * NamedPackage builds a full package from a temp folder, with the given name and version 1;
+ * Package does the same with the name Impianti.
  */
 using Zenrelix.App.Services;
 using Zenrelix.Engine.Content;
@@ -13,14 +15,19 @@
 [Collection(AppHome.Name)]
 public class KbManagerTests
 {
-    internal static string Package(string kbId, params (string Rel, string Text)[] files)
+    internal static string Package(string kbId, params (string Rel, string Text)[] files) =>
+        NamedPackage(kbId, "Impianti", files);
+
+    private static string NamedPackage(string kbId, string name, params (string Rel, string Text)[] files)
     {
         var pkg = Path.Combine(KbFolder.Make(), kbId + ".khkbpkg");
-        KbPackage.CreateFull(KbFolder.Make(files), pkg, kbId, "Impianti", 1, "2026-01-01T00:00:00Z");
+        KbPackage.CreateFull(KbFolder.Make(files), pkg, kbId, name, 1, "2026-01-01T00:00:00Z");
         return pkg;
     }
 
     private static string[] Slugs(KbLoader loader) => loader.Kb!.Documents.Select(d => d.Slug).Order().ToArray();
+
+    private static string ManualsIndexText(string data) => File.ReadAllText(Path.Combine(data, "manuali", "INDICE.md"));
 
     [Fact]
     public async Task Package_import_add_files_reindex_manuals_index_move_and_uninstall()
@@ -48,7 +55,7 @@
         Assert.Contains("appunti/nuovo", Slugs(loader));
 
         Assert.Equal("Indice manuali rigenerato (1 manuali).", await kb.RegenerateManualsIndexAsync());
-        Assert.Contains("(../impianti/manuali/guida-caldaia.pdf)", File.ReadAllText(Path.Combine(data, "manuali", "INDICE.md")));
+        Assert.Contains("(../impianti/manuali/guida-caldaia.pdf)", ManualsIndexText(data));
         // [..^3] strips the three characters of .md to give the index's slug.
         Assert.Contains(ManualsIndex.RelativePath[..^3], Slugs(loader));
         // Integrity lists the local files, not the package ones.
@@ -70,4 +77,40 @@
         Assert.Equal(["appunti/nuovo", "manuali/INDICE", "mia"], Slugs(loader));
         loader.Dispose();
     }
+
+    [Fact]
+    public async Task Two_packages_share_a_folder_and_uninstall_independently()
+    {
+        var config = AppHome.Fresh();
+        var data = config.DataDir = KbFolder.Make();
+        var (loader, kb) = AppHome.Services(config);
+        var impianti = Package("impianti", ("caldaia.md", "# Caldaia\n"), ("manuali/guida-caldaia.pdf", "%PDF-1.4"));
+        var cucina = NamedPackage("cucina", "Cucina", ("forno.md", "# Forno\n"), ("manuali/guida-forno.pdf", "%PDF-1.4"));
+
+        Assert.Equal("Installato «Impianti» v1 (2 file).", await kb.ImportPackageAsync(impianti));
+        Assert.Equal("Installato «Cucina» v1 (2 file).", await kb.ImportPackageAsync(cucina));
+        Assert.Equal(["cucina", "impianti"], kb.InstalledPackages.Select(p => p.KbId).Order().ToArray());
+        Assert.Equal(["cucina/forno", "cucina/manuali/guida-forno.pdf", "impianti/caldaia", "impianti/manuali/guida-caldaia.pdf"],
+            Slugs(loader));
+
+        // The index covers the manuals of both packages, and neither package counts as local.
+        KbFolder.Write(data, "mia.md", "# Mia\n");
+        Assert.Equal("Indice manuali rigenerato (2 manuali).", await kb.RegenerateManualsIndexAsync());
+        Assert.Contains("(../impianti/manuali/guida-caldaia.pdf)", ManualsIndexText(data));
+        Assert.Contains("(../cucina/manuali/guida-forno.pdf)", ManualsIndexText(data));
+        Assert.Equal(["manuali/INDICE.md", "mia.md"], kb.Integrity().Local);
+
+        // Uninstalling one package leaves the other one's record and files in place.
+        Assert.StartsWith("Package disinstallato (2 file rimossi).", await kb.UninstallAsync("impianti"));
+        Assert.Equal("cucina", Assert.Single(kb.InstalledPackages).KbId);
+        Assert.Equal(["cucina/forno", "cucina/manuali/guida-forno.pdf", "manuali/INDICE", "mia"], Slugs(loader));
+        await kb.RegenerateManualsIndexAsync();
+        Assert.DoesNotContain("guida-caldaia.pdf", ManualsIndexText(data));
+        Assert.Contains("(../cucina/manuali/guida-forno.pdf)", ManualsIndexText(data));
+
+        Assert.StartsWith("Package disinstallato (2 file rimossi).", await kb.UninstallAsync("cucina"));
+        Assert.Empty(kb.InstalledPackages);
+        Assert.Equal(["manuali/INDICE", "mia"], Slugs(loader));
+        loader.Dispose();
+    }
 }
